A transaction's id, start time and data never depend on who starts it, yet Start spells them out beside the prefix and description it is given. A transaction should own those values however it is created, leaving Start simple and its results unchanged.

Start does two jobs. It records the prefix and description it receives, and it also works out three values that come from no argument: the next number from nextId, the current time and a fresh T. The properties carry private setters only so that this one initializer can fill them in. The class has no say of its own over what a complete transaction is, so an instance built with a plain new has Id 0, the default Started and null Data.

I give Id, Started and Data their values where they are declared and drop their setters. Start then only supplies Prefix and Description, and since assigning to current already yields the new object, it shrinks to a single expression. A private constructor taking both strings would also tidy this up, but it would take away the implicit public constructor and still need a line per property. Prefix and Description keep their private setters because the object initializer writes them.

The order of work holds. Property initializers run in the order they are declared, so the id is still taken first, then the time, then the new T, and current is assigned only once the object is complete. If the constructor of T throws, the number is used up and current keeps its former value, exactly as now. The increment stays interlocked, so starts on several threads still get distinct ids.

Take nextId at 41 and a call to Start with "RETRY" and "Refresh PelleMex". Both the present and the new code return a transaction with Id 42, that prefix and description, a non-null Data, and make it current. A bare new straight afterwards gives Id 0 and null Data today, and Id 43 with a fresh T from now on. That is the only difference anyone could notice, and probably nothing constructs one that way. A test should pin down rising ids across two starts, non-null Data, and GetTransaction returning the same instance that Start returned.

@@ -16,26 +16,16 @@
 
         private static long nextId;
 
-        public long Id { get; private set; }
+        public long Id { get; } = Interlocked.Increment(ref nextId);
         public string Prefix { get; private set; }
         public string Description { get; private set; }
-        public DateTime Started { get; private set; }
-        public T Data { get; private set; }
+        public DateTime Started { get; } = DateTime.Now;
+        public T Data { get; } = new T();
 
         public static ZendaVoTransaction<T> GetTransaction() => current;
 
-        public static ZendaVoTransaction<T> Start(string prefix, string description)
-        {
-            current = new ZendaVoTransaction<T>
-            {
-                Id = Interlocked.Increment(ref nextId),
-                Prefix = prefix,
-                Description = description,
-                Started = DateTime.Now,
-                Data = new T()
-            };
-            return current;
-        }
+        public static ZendaVoTransaction<T> Start(string prefix, string description) =>
+            current = new ZendaVoTransaction<T> { Prefix = prefix, Description = description };
 
         /// <summary>
         /// Makes the given transaction (null for none) the current one of this thread.
